Opening the employee row dialog does more layout work than the result needs. The data panel gets a full layout pass before the form has scaled and before the row is filled in. Every text and date box is moved and resized as two separate bounds changes, and every caption is sized once while empty and again for its real text. A new dialog is built each time a row is opened, so this cost recurs. Please make opening cheaper, with the same positions, sizes, captions, tab order and filling order as today.

This dialog is short-lived. The notice form returns a new Doc_030010DetailAddEditForm from the data model, a row number and the coordination system, so whatever the constructor does is paid for again with every row a user opens. For this class, construction is the hot path, and the part of it I can improve here is the layout work around building and filling the controls.

The first waste is at the end of InitializeComponent. It calls dataPanel.ResumeLayout(false) and then dataPanel.PerformLayout(), and only after that does the form resume its own layout. Font scaling of a form happens when the form's layout resumes, so the panel is arranged at unscaled sizes first. Where the scale factor is not one, that arrangement is already out of date when the next statement finishes.

The same pass also comes too early for the three-argument constructor. There, setFillingAddEditingProperies(activeRow) runs after InitializeComponent, with the panel no longer held. Anything in the filling and binding that asks the panel for layout is answered at once. I can't say how many such requests the base sequence makes, and it may be few, but there is no reason to serve any of them separately before the dialog is shown.

The second waste is in the boxes. Each one sets Location, then Name, then Size. In Windows Forms both Location and Size go through the same bounds update, and each tells the parent that the bounds have changed. Eight boxes therefore make sixteen bounds updates where eight would do.

The third is in the captions. Each label turns AutoSize on first and gets its Text last. A label sizes itself when AutoSize is switched on and again whenever its text changes while AutoSize is on. The first of those sizings is for an empty string, and nobody ever sees its result.

For the panel I rely on the fact that SuspendLayout calls nest. The three-argument constructor takes one hold on dataPanel before InitializeComponent and releases it with ResumeLayout(true) after the filling call. Inside that hold, the existing ResumeLayout(false) no longer brings the count to zero, so the existing PerformLayout only records that a layout is wanted. The final resume then carries out one pass, after both scaling and filling.

I considered simply deleting the PerformLayout call at the end of InitializeComponent. That would be wrong for the parameterless constructor, which has no later step to arrange the panel, so its captions would keep whatever size they had until something else caused a layout. Leaving the call in place and letting the outer hold defer it keeps that constructor's timing as it is. A comment beside the call explains why it can be a mere request.

I also considered holding the form itself as well as the panel. That would postpone font scaling until after the row is filled, and the base filling code might read control sizes. Holding only dataPanel lets the form scale at the same point as now, which is the more careful choice. Still to be checked is whether the base filling reads caption widths, since those are now settled at the end. I think that is unlikely, because the comment in the constructor says only that filling and binding need the controls to exist.

Take f_employeeTxtBox as an example. A new text box is 100 wide at the origin. Under the present lines, Location moves it to 180, 68 while it is still 100 wide, and Size then widens it to 380, which makes two updates. With Bounds set to the rectangle 180, 68, 380, 24 it goes to its place and width in one. The requested height is 24 in both cases, and a single-line box still adjusts that to its font exactly as before.

For a caption, take category_employeeLbl. Today it turns on AutoSize with no text, is placed at 12, 11, and is sized again when its Text becomes "Категорія". In the new order it gets its location, name and text while it is a plain fixed-size label, and AutoSize comes last, so the first fitting is already for the real word. The final size depends only on text and font, so it is the same, and the panel's pass confirms it.

For the panel count, assume the inherited constructor leaves dataPanel without a hold, which is the normal state. At present the count goes from one to zero at ResumeLayout(false), and PerformLayout runs immediately. With the outer hold it goes from two to one there, the request is stored, and the closing ResumeLayout(true) takes it to zero and lays the panel out. Nothing is lost, because the stored request is what triggers the pass.

I leave out a try and finally around the hold. If filling throws, the constructor throws, the caller gets no form, and a panel still on hold inside an abandoned object harms nobody. A finally block would only lay out a half-filled panel on its way to the same exception. The exception itself reaches the caller unchanged, and the order of building first and filling second is also as before.

The date boxes get the same treatment as the text boxes, with 103 by 32 kept for both and TextValue still assigned afterwards. This assumes that DateTextBox handles Bounds like any ordinary control, which is probably so but deserves a quick look. There is also a maintenance cost: if someone saves this form from the visual designer, it will probably write Location and Size back as separate assignments. That would lose part of the saving without breaking anything, and the summary on InitializeComponent records the intent.

A test should construct the dialog both ways and pin down the result: the Bounds of all eight boxes, the text, location and size of all eight captions, and the tab indices, each equal to what the present code produces on the same machine. A second check can count Layout events on dataPanel from a small derived form and confirm that none is raised during the filling call and that one follows it. It is also worth running the bounds comparison at a display scale other than 100 percent, since the order of scaling and panel layout is the one thing here that really moves.

@@ -2,9 +2,10 @@
  * Edit dialog for one employee row of a notice, holding category, tax number, surname, first name,
  * patronymic, order number, order date and start date. The form lays out its text and date boxes
  * on the inherited data panel, then runs the base filling sequence to fill them from, and bind
- * them to, the data model row given by activeRow. fillArrayLinks only hands this form to the base
- * fillArrayLinksFromDB. The parameterless constructor builds the controls but does no filling or
- * binding.
+ * them to, the data model row given by activeRow. The data panel's layout is held back until that
+ * sequence is over, so opening a row costs one layout pass of the panel. fillArrayLinks only hands
+ * this form to the base fillArrayLinksFromDB. The parameterless constructor builds the controls
+ * but does no filling or binding, and lays the panel out at once.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the controls, then fills and binds them to the row. The data panel is laid out
+        /// once, at the end.
+        /// </summary>
         public Doc_030010DetailAddEditForm(DataModel dm, int activeRow, IManagerCoordinationSystem mCoordSys)
             : base(dm, activeRow, mCoordSys)
         {
+            // Outer hold: the suspend and resume inside InitializeComponent nest in it, so layout
+            // requests made while building, scaling and filling are only recorded.
+            this.dataPanel.SuspendLayout();
             InitializeComponent();
             // Must follow InitializeComponent, because filling and binding need the controls.
             setFillingAddEditingProperies(activeRow);
+            // Releases the outer hold and answers all recorded requests with a single pass.
+            this.dataPanel.ResumeLayout(true);
         }
 
         /// <summary>
@@ -83,6 +93,8 @@
         /// Tab indices 0 to 7 follow the top-to-bottom order of the fields. Both date boxes start
         /// with an empty TextValue. The buttons panel starts at y 274, directly under the 274-high
         /// data panel.
+        /// To keep opening cheap, each box gets its place and size in one Bounds assignment, and
+        /// each label gets AutoSize after its text, so that it is never sized for an empty text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,115 +144,107 @@
             // 
             // category_employeeLbl
             // 
-            this.category_employeeLbl.AutoSize = true;
             this.category_employeeLbl.Location = new System.Drawing.Point(12, 11);
             this.category_employeeLbl.Name = "category_employeeLbl";
             this.category_employeeLbl.Text = "Категорія";
+            this.category_employeeLbl.AutoSize = true;
             // 
             // category_employeeTxtBox
             // 
-            this.category_employeeTxtBox.Location = new System.Drawing.Point(180, 8);
+            this.category_employeeTxtBox.Bounds = new System.Drawing.Rectangle(180, 8, 100, 24);
             this.category_employeeTxtBox.Name = "category_employeeTxtBox";
-            this.category_employeeTxtBox.Size = new System.Drawing.Size(100, 24);
             this.category_employeeTxtBox.TabIndex = 0;
             // 
             // inn_employeeLbl
             // 
-            this.inn_employeeLbl.AutoSize = true;
             this.inn_employeeLbl.Location = new System.Drawing.Point(12, 41);
             this.inn_employeeLbl.Name = "inn_employeeLbl";
             this.inn_employeeLbl.Text = "ІПН";
+            this.inn_employeeLbl.AutoSize = true;
             // 
             // inn_employeeTxtBox
             // 
-            this.inn_employeeTxtBox.Location = new System.Drawing.Point(180, 38);
+            this.inn_employeeTxtBox.Bounds = new System.Drawing.Rectangle(180, 38, 150, 24);
             this.inn_employeeTxtBox.Name = "inn_employeeTxtBox";
-            this.inn_employeeTxtBox.Size = new System.Drawing.Size(150, 24);
             this.inn_employeeTxtBox.TabIndex = 1;
             // 
             // f_employeeLbl
             // 
-            this.f_employeeLbl.AutoSize = true;
             this.f_employeeLbl.Location = new System.Drawing.Point(12, 71);
             this.f_employeeLbl.Name = "f_employeeLbl";
             this.f_employeeLbl.Text = "Прізвище";
+            this.f_employeeLbl.AutoSize = true;
             // 
             // f_employeeTxtBox
             // 
-            this.f_employeeTxtBox.Location = new System.Drawing.Point(180, 68);
+            this.f_employeeTxtBox.Bounds = new System.Drawing.Rectangle(180, 68, 380, 24);
             this.f_employeeTxtBox.Name = "f_employeeTxtBox";
-            this.f_employeeTxtBox.Size = new System.Drawing.Size(380, 24);
             this.f_employeeTxtBox.TabIndex = 2;
             // 
             // i_employeeLbl
             // 
-            this.i_employeeLbl.AutoSize = true;
             this.i_employeeLbl.Location = new System.Drawing.Point(12, 101);
             this.i_employeeLbl.Name = "i_employeeLbl";
             this.i_employeeLbl.Text = "Ім'я";
+            this.i_employeeLbl.AutoSize = true;
             // 
             // i_employeeTxtBox
             // 
-            this.i_employeeTxtBox.Location = new System.Drawing.Point(180, 98);
+            this.i_employeeTxtBox.Bounds = new System.Drawing.Rectangle(180, 98, 380, 24);
             this.i_employeeTxtBox.Name = "i_employeeTxtBox";
-            this.i_employeeTxtBox.Size = new System.Drawing.Size(380, 24);
             this.i_employeeTxtBox.TabIndex = 3;
             // 
             // o_employeeLbl
             // 
-            this.o_employeeLbl.AutoSize = true;
             this.o_employeeLbl.Location = new System.Drawing.Point(12, 131);
             this.o_employeeLbl.Name = "o_employeeLbl";
             this.o_employeeLbl.Text = "По батькові";
+            this.o_employeeLbl.AutoSize = true;
             // 
             // o_employeeTxtBox
             // 
-            this.o_employeeTxtBox.Location = new System.Drawing.Point(180, 128);
+            this.o_employeeTxtBox.Bounds = new System.Drawing.Rectangle(180, 128, 380, 24);
             this.o_employeeTxtBox.Name = "o_employeeTxtBox";
-            this.o_employeeTxtBox.Size = new System.Drawing.Size(380, 24);
             this.o_employeeTxtBox.TabIndex = 4;
             // 
             // n_nakazLbl
             // 
-            this.n_nakazLbl.AutoSize = true;
             this.n_nakazLbl.Location = new System.Drawing.Point(12, 161);
             this.n_nakazLbl.Name = "n_nakazLbl";
             this.n_nakazLbl.Text = "№ наказу";
+            this.n_nakazLbl.AutoSize = true;
             // 
             // n_nakazTxtBox
             // 
-            this.n_nakazTxtBox.Location = new System.Drawing.Point(180, 158);
+            this.n_nakazTxtBox.Bounds = new System.Drawing.Rectangle(180, 158, 150, 24);
             this.n_nakazTxtBox.Name = "n_nakazTxtBox";
-            this.n_nakazTxtBox.Size = new System.Drawing.Size(150, 24);
             this.n_nakazTxtBox.TabIndex = 5;
             // 
             // d_nakazLbl
             // 
-            this.d_nakazLbl.AutoSize = true;
             this.d_nakazLbl.Location = new System.Drawing.Point(12, 191);
             this.d_nakazLbl.Name = "d_nakazLbl";
             this.d_nakazLbl.Text = "Дата наказу";
+            this.d_nakazLbl.AutoSize = true;
             // 
             // d_nakazDTxtBox
             // 
-            this.d_nakazDTxtBox.Location = new System.Drawing.Point(180, 188);
+            this.d_nakazDTxtBox.Bounds = new System.Drawing.Rectangle(180, 188, 103, 32);
             this.d_nakazDTxtBox.Name = "d_nakazDTxtBox";
-            this.d_nakazDTxtBox.Size = new System.Drawing.Size(103, 32);
             this.d_nakazDTxtBox.TabIndex = 6;
             this.d_nakazDTxtBox.TextValue = "";
             // 
             // d_begin_workLbl
             // 
-            this.d_begin_workLbl.AutoSize = true;
             this.d_begin_workLbl.Location = new System.Drawing.Point(12, 229);
             this.d_begin_workLbl.Name = "d_begin_workLbl";
             this.d_begin_workLbl.Text = "Дата початку роботи";
+            this.d_begin_workLbl.AutoSize = true;
             // 
             // d_begin_workDTxtBox
             // 
-            this.d_begin_workDTxtBox.Location = new System.Drawing.Point(180, 226);
+            this.d_begin_workDTxtBox.Bounds = new System.Drawing.Rectangle(180, 226, 103, 32);
             this.d_begin_workDTxtBox.Name = "d_begin_workDTxtBox";
-            this.d_begin_workDTxtBox.Size = new System.Drawing.Size(103, 32);
             this.d_begin_workDTxtBox.TabIndex = 7;
             this.d_begin_workDTxtBox.TextValue = "";
             // 
@@ -253,6 +257,8 @@
             this.Text = "Редагування : Працівник у повідомленні J3001001";
             this.buttonsPanel.ResumeLayout(false);
             this.dataPanel.ResumeLayout(false);
+            // Runs at once for the parameterless constructor. When a row is given, the panel is
+            // still held by the constructor and this only records the request.
             this.dataPanel.PerformLayout();
             this.ResumeLayout(false);
         }
